RectEx.Parse should either read a rectangle or return Empty, but today it does something in between. A number that cannot be read silently turns into 0, so a typo in one value gives a plausible but wrong rectangle. NaN and infinite values are accepted too and end up in layout arithmetic. Meanwhile four good numbers laid out with tabs or line breaks between them are turned down. Text should yield a rectangle only when it holds exactly four finite numbers, with tabs and line breaks separating them as spaces and commas do. Anything else should give Empty.

Parse has one clear rule for bad input and one that contradicts it. When the text does not split into four pieces, it returns Empty. When it does split into four but a piece is not a number, it carries on, because the results of the four double.TryParse calls are ignored. A failed TryParse leaves its out value at 0, so the rectangle is built from whatever was readable plus zeros. The comment above those calls even documents this, but it is not useful behaviour.

Take "1 2 x 4". It splits into four pieces, the third fails, and the present lines return X=1, Y=2, Width=0, Height=4. Nothing tells the caller that the width was never read. By contrast "1 2 3" gives Empty. Both texts are equally broken, and the one with the typo is the harder to notice, since a zero width looks like a legitimate value. With the new lines both give Empty.

Empty is the right answer for failure because Parse already uses it for a wrong count, and because it is what callers know as no rectangle: C1VectorIcon registers its ViewBox property with RectEx.Empty as the default. A malformed view box then probably behaves like one that was never set, though what the icon does with Empty further on still has to be checked. Throwing a FormatException would be louder, but it would turn text that is tolerated today into a failure at run time, and it would clash with the existing count check.

The second gap is values that parse but are no use as geometry. With NumberStyles.Any and the invariant culture, double.TryParse accepts "NaN" and "Infinity", and newer runtimes also return infinity for something like "1e999" instead of failing. So "0 0 NaN 20" gives a rectangle with a NaN width today. The type already has the notion of a finite rectangle, and C1VectorIcon asks RectEx.IsFinite about its box, so non-finite values are evidently unwelcome there. I reject them at the source, using the same DoubleEx.IsFinite that the rectangle check relies on.

The third gap goes the other way. The separators are only the space and the comma, so a line break between two numbers does not divide them. "0 0 10\n20" splits into "0", "0" and "10\n20", which is three pieces, and the result is Empty although four good numbers are there. Worse, "0 0 10\n20 30" holds five numbers but makes four pieces; the third one fails and the result is Width=0, Height=30. With tabs, carriage returns and line feeds as separators, the first text gives X=0, Y=0, Width=10, Height=20 and the second has five pieces and gives Empty.

I considered splitting on all whitespace by some broader rule, but the comma has to stay a separator as well, so an explicit character array is the simplest thing that keeps the current Split call and its RemoveEmptyEntries option. Holding it in a private static readonly field also avoids building the array on each call. A stray vertical tab or form feed next to a number is still swallowed by TryParse, because NumberStyles.Any allows leading and trailing white space, so such text does not get worse.

The four conversions need the same two tests each, so I put them in one small private helper that reports whether a piece is a finite number, and Parse joins the four results in a single condition. The alternative is to build the rectangle first and run IsFinite on it, but that only covers the NaN and infinity half; a failed parse would still have become 0 by then. Checking each piece handles both cases in one place. The out variables are definitely assigned after the condition, since it is only false when all four calls have run.

What counts as a number should not shift otherwise. I keep NumberStyles.Any and InvariantCulture, so signs, exponents and a dot as decimal separator are read as before. Negative widths and heights also stay accepted: they are finite numbers, and refusing them is a separate decision that could affect text someone stores today. Repeated separators are still dropped, so "0, 0, 10, 20" gives the same rectangle as now.

The comments have to follow. The remark that an unreadable piece sets its value to 0 becomes false, and the summary on Parse names only spaces and commas. The overview at the top of the file mentions Parse as well, and it is worth saying there that it gives Empty for anything other than four finite numbers. The signature stays, so callers compile unchanged.

A test should pin the good path first: "0, 0, 10, 20" and the same numbers divided by tabs and by "\r\n" all give one rectangle. Then "1 2 x 4", the same typo in each of the other three positions, "0 0 NaN 20" and "0 0 Infinity 20" should each equal Empty, along with the three-piece and five-piece texts. One case with a negative width guards against over-tightening, and one run under a culture with a decimal comma confirms that "1.5 2 3 4" still reads X as 1.5.

@@ -1,15 +1,23 @@
 /*
  * Static helpers for C1Rect geometry. The Inflate and Deflate overloads change a rectangle passed
  * by ref in place, while Inset, Scale, Translate and Round return a new rectangle and leave their
- * input alone. Parse builds a rectangle from text and IsFinite checks every component. Empty and
- * Union pass straight through to C1Rect.
+ * input alone. Parse builds a rectangle from text and gives Empty unless the text holds exactly
+ * four finite numbers. IsFinite checks every component. Empty and Union pass straight through to
+ * C1Rect.
  */
 using System;
+using System.Globalization;
 
 namespace C1.Blazor.Core
 {
     internal static class RectEx
     {
+        /// <summary>
+        /// The characters that may stand between two numbers in the text given to Parse. Tabs and
+        /// line breaks count as well, so the four numbers can be spread over several lines.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', ',', '\t', '\r', '\n' };
+
         public static C1Rect Empty
         {
             get
@@ -79,30 +87,53 @@
             return DoubleEx.IsFinite(rect.Top) && DoubleEx.IsFinite(rect.Left) && DoubleEx.IsFinite(rect.Width) && DoubleEx.IsFinite(rect.Height);
         }
 
+        /// <summary>
+        /// Reads one number of the text given to Parse. The result is false when the piece is not a
+        /// number at all, and also when it is NaN or infinite, since neither can place or size a
+        /// rectangle.
+        /// </summary>
+        private static bool TryParseComponent(string part, out double value)
+        {
+            // InvariantCulture makes the dot the decimal separator whatever the user's culture.
+            if (!double.TryParse(part, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // TryParse succeeds for "NaN" and "Infinity", so success alone is not enough.
+            return DoubleEx.IsFinite(value);
+        }
+
         internal static C1Rect Union(C1Rect rect1, C1Rect rect2)
         {
             return C1Rect.Union(rect1, rect2);
         }
 
         /// <summary>
-        /// Accepts four numbers separated by spaces, commas or both. Empty pieces from repeated
-        /// separators are dropped, so "0, 0, 10, 20" yields X=0, Y=0, Width=10, Height=20.
+        /// Accepts four finite numbers separated by spaces, commas, tabs or line breaks, in any mix.
+        /// Empty pieces from repeated separators are dropped, so "0, 0, 10, 20" yields X=0, Y=0,
+        /// Width=10, Height=20. Any other text gives Empty, never a rectangle made from only some of
+        /// its pieces. A negative width or height is still a finite number and is passed on as it is.
         /// </summary>
         public static C1Rect Parse(string text)
         {
-            var parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             // Any other count of pieces gives Empty, including an empty string or "1 2 3".
             if (parts.Length != 4)
             {
                 return Empty;
             }
 
-            // A piece that does not parse sets its value to 0, so "1 2 x 4" gives Width 0.
-            // InvariantCulture makes the dot the decimal separator whatever the user's culture.
-            double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double x);
-            double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double y);
-            double.TryParse(parts[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double width);
-            double.TryParse(parts[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double height);
+            // One bad piece spoils the whole text: "1 2 x 4" gives Empty, because a Width of 0 would
+            // look like a value that somebody had chosen.
+            if (!TryParseComponent(parts[0], out double x)
+                || !TryParseComponent(parts[1], out double y)
+                || !TryParseComponent(parts[2], out double width)
+                || !TryParseComponent(parts[3], out double height))
+            {
+                return Empty;
+            }
+
             return new C1Rect(x, y, width, height);
         }
 
